The company select on the report page always opens with "Todas" chosen. Someone who reports on the same company every time has to pick it again on each visit, and no link can open the page ready for one company.

Let the page address carry an optional `empresa` value holding the company's NIT. When that company is among those the user is offered, it should be the one selected on first load. With no value, or one that matches nothing offered, the select must come out exactly as it does today, with the same options, order and "Todas" values.

The company select is written as raw option markup into `ListEmpresa`, and there are two ways of filling it. When the user has configured branches, the options come from the rows of a `DataTable`. Otherwise they come from the list of `gim_empresas`. Both write the "Todas" option first, with `selected='selected'` fixed in the literal, and then add one plain option per company. Nothing in either path can mark a company as the chosen one, so the starting selection is always "Todas".

The request itself is small: read one optional value from the query string and let it decide which option carries the selected attribute. The awkward part is order. "Todas" is written after the companies are fetched but before any of them is looked at, so at that point the code has not yet checked whether the requested company will turn up. The decision has to wait until the whole list has been gathered.

One shortcut would be to leave "Todas" marked and add a second selected attribute on the matching company, since browsers settle on the last selected option of a single select. I don't want to rely on that. The markup would claim two selections, and any script that looks for the attribute could find the wrong one. Exactly one option should be marked in every case.

Instead, both paths collect value and description pairs into a `List<DropDownInfoEntityString>`, and a single helper turns that list into markup. I prefer this to repeating the matching logic in each branch, because the two loops already write the same option shape and would have to agree on the matching rule as well. The encoding of value and text moves into the helper too, so it applies to every option in one place.

The two paths differ in one detail that I have to keep: "Todas" has an empty value for users with configured branches and "0" for everyone else. Code reading the selection may depend on either, and I know the report method is called with "0" as its company argument. So the value travels as `valorTodas`, which starts as "0" and becomes empty only in the configured path. Unifying the two would be a separate decision with its own consequences.

For matching, I trim the requested text and compare it with the trimmed value of each company. Values read from a table may carry padding, and a padded NIT should still match a clean one in a link. The option itself keeps its value untrimmed, so what the browser sends back does not change. In the configured path the value is the row's `ID`, which is probably the NIT as well, given that it fills the same select; that is worth checking against real data.

Take two companies without configured branches, 900111 called Norte and 900222 called Sur. Today the markup starts with `<option value='0' selected='selected'>Todas</option>` and both companies follow unmarked, whatever the address says. With `empresa=900222`, the new code finds index 1, writes `<option value='0'>Todas</option>`, leaves Norte plain and writes `<option value='900222' selected='selected'>Sur</option>`. With no `empresa` at all, the index stays at -1 and the result is the same text as today, character for character.

Several odd inputs fall back to "Todas" without special handling. An unknown NIT finds no index. A repeated parameter arrives as comma-joined text such as "900111,900222", which equals no single company. A value of "0" matches only a company whose own value is "0", so normally it also means "Todas". The one case that needs a guard is blank text: without it, an empty request could select a company whose value happens to be blank, so the search is skipped when the requested text has no length. If two companies share a NIT, only the first is marked. The requested text is only compared and never written into the page, and a company outside the user's list cannot appear because of it.

One thing sits outside this code. The branch select is probably filled by a script when the company changes, and a selection already present in the markup does not raise a change event by itself. Whether the page loads branches from the initial selection still has to be checked; the server side only guarantees that the right company is marked. The existing comment on `ListEmpresa` should mention the new query value, since it is now part of what shapes that string.

Tests should pin down both paths. For each, a matching NIT marks that company and nothing else, and a missing, blank or unknown value gives today's markup exactly, including the empty value of "Todas" for users with configured branches. A padded value that still matches, and an apostrophe in a company name that still comes out as `&#39;`, are worth one case each. An empty company list should give "Todas" alone, selected.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Raw option markup for the company select, built once in Page_Load; each value and text
-        /// is HTML-encoded before it is concatenated.
+        /// is HTML-encoded before it is concatenated. The optional "empresa" query value (a NIT)
+        /// chooses the company that starts selected; otherwise "Todas" does.
         /// </summary>
         public string ListEmpresa = "";
         /// <summary>
@@ -89,6 +90,12 @@
                         if (lstUser_Branches_Entry.Count > 0) { lbConfigSucUsr = true; };
                     }
 
+                    // Both paths below only collect the companies; the markup is built afterwards,
+                    // once it is known whether the requested company is among them.
+                    string nitSolicitado = (Request.QueryString["empresa"] ?? "").Trim();
+                    string valorTodas = "0";
+                    List<DropDownInfoEntityString> lstEmpresas = new List<DropDownInfoEntityString>();
+
                     if (lbConfigSucUsr)
                     {
                         /* hay datos configurados por usuario */
@@ -98,7 +105,7 @@
                         dt = clSucIngUsr.TablaSucursalIngresoUsuario(lngGym, pidentificacion, "EmpresaSucursal", "", 0, false, 0, 0);
                         // This "Todas" option has an empty value, while the fallback path gives it
                         // "0", so code reading the selection has to accept both.
-                        ListEmpresa = "<option value='' selected='selected'>Todas</option>";
+                        valorTodas = "";
                         if (dt != null)
                         {
                             if (dt.Rows.Count > 0)
@@ -107,10 +114,7 @@
                                 {
                                     string strDescripcion = dt.Rows[j]["DESCRIPCION"].ToString();
                                     string strId = dt.Rows[j]["ID"].ToString();
-                                    // Encoding keeps quotes or angle brackets in ID or DESCRIPCION
-                                    // from breaking the markup; for example, an apostrophe in a
-                                    // name becomes &#39;.
-                                    ListEmpresa += "<option value='" + HttpUtility.HtmlEncode(strId) + "'>" + HttpUtility.HtmlEncode(strDescripcion) + "</option>";
+                                    lstEmpresas.Add(new DropDownInfoEntityString { Value = strId, Description = strDescripcion });
                                 }
                             }
                         }
@@ -121,14 +125,14 @@
                         /* sucursales y empresa */
                         EmpresasBll clEmpresas = new EmpresasBll();
                         List<gim_empresas> LisEmpresa = clEmpresas.ListsRazonSocialGym(m_objSesion.cdgimnasio);
-                        // Appended to the still-empty string, so "Todas" with value 0 always comes
-                        // first, followed by one option per company keyed by its NIT.
-                        ListEmpresa += "<option value='0' selected='selected'>Todas</option>";
+                        // One entry per company keyed by its NIT; "Todas" keeps the value 0 here.
                         foreach (gim_empresas item in LisEmpresa)
                         {
-                            ListEmpresa += "<option value='" + HttpUtility.HtmlEncode(item.gim_nit) + "'>" + HttpUtility.HtmlEncode(item.gim_razon_social) + "</option>";
+                            lstEmpresas.Add(new DropDownInfoEntityString { Value = item.gim_nit, Description = item.gim_razon_social });
                         }
                     }
+
+                    ListEmpresa = ArmarOpcionesEmpresa(valorTodas, lstEmpresas, nitSolicitado);
                 }
             }
         }
@@ -557,6 +561,36 @@
         #endregion
 
         /// <summary>
+        /// Builds the company options: "Todas" first, then the companies in the given order.
+        /// Exactly one option is selected: the first company whose trimmed value equals
+        /// nitSolicitado, or "Todas" when nitSolicitado is empty or matches no company.
+        /// </summary>
+        private static string ArmarOpcionesEmpresa(string valorTodas, List<DropDownInfoEntityString> lstEmpresas, string nitSolicitado)
+        {
+            int indice = -1;
+            // An empty request must not pick a company whose own value is blank.
+            if (nitSolicitado.Length > 0)
+            {
+                indice = lstEmpresas.FindIndex(o => (o.Value ?? "").Trim() == nitSolicitado);
+            }
+
+            string opciones = ArmarOpcion(valorTodas, "Todas", indice < 0);
+            for (int j = 0; j < lstEmpresas.Count; j++)
+            {
+                opciones += ArmarOpcion(lstEmpresas[j].Value, lstEmpresas[j].Description, j == indice);
+            }
+
+            return opciones;
+        }
+
+        private static string ArmarOpcion(string valor, string texto, bool seleccionada)
+        {
+            // Encoding keeps quotes or angle brackets in the value or text from breaking the
+            // markup; for example, an apostrophe in a name becomes &#39;.
+            return "<option value='" + HttpUtility.HtmlEncode(valor) + "'" + (seleccionada ? " selected='selected'" : "") + ">" + HttpUtility.HtmlEncode(texto) + "</option>";
+        }
+
+        /// <summary>
         /// Shape sent to the browser by consultarPermisosExportar. Every field is a string:
         /// intfkIdFormulario holds the text of the row's intpkIdFormulario, and the two bit fields
         /// hold "SI" or "NO".
